Code using the MP3 recorder cannot tell a paused recording from one that is stopped or never started: all report that they are not streaming, and pausing notifies nobody. Let callers query whether a recording is paused, and be notified when a running one pauses.

The public state of the recorder is IsStreaming plus the Stopped event. Pause sets IsStreaming to false and, as its own comment says, does not raise Stopped. The fact that the next Start will resume is held only in the private _paused field. So a user interface that wants to offer "resume" instead of "record" has to keep its own copy of that state, and a second listener on the same recorder never learns that the pause happened.

The information already exists, so I expose it instead of tracking it again: a read-only IsPaused that returns _paused, and a Paused event with the same EventHandler<EventArgs> shape as Stopped. Raising Stopped from Pause would be shorter, but it would contradict the comment there and mislead any handler that treats Stopped as the end of the recording. Replacing IsStreaming with a state enumeration would break callers; the wrapper class that reads IsStreaming and calls Start, Stop and Dispose needs to keep working as it does.

The event should mean a real transition, so Pause has to distinguish its cases. Today, with IsStreaming true and _paused false, the |= line gives _paused true and then IsStreaming false; the new lines give the same two values and then raise Paused. With IsStreaming false and _paused true, a second Pause leaves both as they are today; the early return does the same and raises nothing. With both false, Pause on an idle recorder still leaves both false, and IsPaused stays false.

I set both fields before raising the event, so a handler sees IsPaused true and IsStreaming false. The event is raised while _sync is held, which means a slow handler delays other threads waiting for that lock, though a handler calling back on the same thread does not deadlock. A test should pin down one event for two consecutive Pause calls, none for an idle recorder, and no Stopped from pausing. It should also check that IsPaused goes back to false after Start and after Stop, which probably already clear the field but deserve confirming now that it is public.

@@ -134,6 +134,19 @@
         public bool IsStreaming { get; private set; }
 
         /// <summary>
+        ///     Indicates if the recording is paused, so that the next Start resumes it.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _paused; }
+        }
+
+        /// <summary>
+        ///     Triggered when a running recording is paused.
+        /// </summary>
+        public event EventHandler<EventArgs> Paused;
+
+        /// <summary>
         ///     Triggered when the recording is stopped.
         /// </summary>
         public event EventHandler<EventArgs> Stopped;
@@ -288,8 +301,16 @@
             // Pause does not raise Stopped, and the next Start resumes the recording.
             lock (_sync)
             {
-                _paused |= IsStreaming;
+                if (!IsStreaming)
+                {
+                    return;
+                }
+                _paused = true;
                 IsStreaming = false;
+                if (Paused != null)
+                {
+                    Paused(this, EventArgs.Empty);
+                }
             }
         }
 
